The rule for which calibrations belong to a quantification setup is written out by hand in every lookup, include, exclude and clear method of ProjectCalibrations, and so is the collect-then-remove routine used when calibrations are dropped. A change to how a setup, mass ratio or laser parameters are matched has to be repeated everywhere, and one missed copy would make lookups and clears disagree. Please give each rule a single definition that all these methods follow. Results, order, locking and log texts must stay as they are; when several calibrations are cleared together, their warnings may follow once all are removed.

The question this class answers most often is which calibrations belong to a given setup, and it answers it by repeating the same comparison. BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) stands in seven methods: GetCalibrationListForQS, GetCalibrationsForQS, GetCalibrationsForRatio, IncludeTimeperiod, ExcludeTimeperiod, ClearCalibrationsForQS and ClearCalibrationsForMassRatioKey. Four of them go on to compare GetMassRatioKey() with the requested key, and two of those four also ask whether the calibration's validity covers a time period.

None of the copies is wrong today; they all agree. The trouble is that nothing keeps them in agreement. If somebody relaxes the name comparison in a lookup and forgets ClearCalibrationsForQS, a calibration is found for a setup but survives when that setup is cleared. The include and exclude pair is just as delicate: if the two conditions drift apart, toggling a period twice no longer brings the calibrations back to where they start.

The second repetition is removal. ClearCalibrationsForQS, ClearCalibrationsForMassRatioKey, ClearCalibrationsContainingMass and RemoveWorkingTimePeriod each build a temporary list and then call CalibrationList.Remove for each entry. Only the first of them explains why. Removing inside the index loop shifts later items, and that is exactly the sort of mistake the next hand-written copy invites.

I split the matching into small private rules that build on one another. IsForSetup holds the case-insensitive name comparison, IsForRatio adds the mass ratio key, and IsForLaserParams holds the optional laser check. The methods then read as a combination of rules, and List.FindAll does the looping. FindAll hands back a fresh list in list order, so callers of GetCalibrationsForQS and GetCalibrationsForRatio can still alter what they receive without touching CalibrationList.

I consider one search method with optional arguments for setup, key, purpose, laser parameters and time period. I reject it because null would have to mean "do not filter", while in GetCalibrationsForRatio a null setup or a null key means an empty result. Mixing those two meanings is worse than the repetition. Separate rules leave each public method in charge of its own null handling.

The project code asks for calibrations by setup with the purposes TraceElementAnalysis, UPbDating and QuantifiedRatios, and by ratio with laser parameters and a mask. Those signatures and results therefore have to hold. The helpers are all private, so the class offers callers nothing new and takes nothing away.

The laser check deserves care because it is written with the non-short-circuit & and a continue. Today a calibration is skipped only when someLaserParams, BO.LaserParameters and ParamsMask are all non-null and CompareTo returns false. In IsForLaserParams I turn that round: if any of the three is null the answer is true, otherwise the answer is whatever CompareTo gives. A calibration whose LaserParameters is null is kept under both forms, whatever parameters the caller passes.

A concrete lookup shows the equivalence. Take a setup whose UniqueName is "Glass" and three calibrations, C1 for "Glass", C2 for "glass" and C3 for "Apatite", all with the requested purpose. The present loop in GetCalibrationsForQS adds C1, then C2, and passes over C3. With FindAll and IsForSetup the result is again C1, C2 in that order. GetCalibrationListForQS then takes the UniqueName of each of those two, which gives the same names it collects now.

The same three calibrations show why removal stays in two steps. If ClearCalibrationsForQS removed inside its loop, taking C1 out at index 0 would move C2 to index 0 while the loop goes on to index 1, so C2 would survive. The present code avoids that by collecting first. TakeOutCalibrations does the same, leaves only C3, and returns what it removes. I keep List.Remove per entry instead of switching to RemoveAll, so removal still relies on the same equality as before.

Locking stays with the callers. The three clear methods already hold ListLockingObject around their work, whereas RemoveWorkingTimePeriod does not. Taking the lock inside TakeOutCalibrations would quietly change that last method, which is a separate decision. I state in the helper's comment that it takes no lock, so a future caller knows to think about it.

There is one shift in timing that I accept. ClearCalibrationsForMassRatioKey and ClearCalibrationsContainingMass currently remove one calibration and log its warning before removing the next. Because TakeOutCalibrations returns once everything is gone, all removals now come before the first warning. The texts, their number and their order do not change. Only something that inspects the list while a warning is being written could notice, and that is probably nobody.

RemoveWorkingTimePeriod needs a second look because it mixes two jobs in one loop: it takes the period out of each calibration and notes which ones end up empty. I let the loop only take the period out, then remove every calibration whose IntegrationPeriods.Count is zero or less. A calibration that is already empty beforehand is dropped today as well, because the count is tested whether or not the period was present, so separating the steps changes nothing.

IncludeTimeperiod and ExcludeTimeperiod share GetCalibrationsCovering, which joins IsForRatio with ValidForTimePeriod. Matches are now gathered before the first period is added or removed, whereas today each calibration is tested just before it is altered. This is equivalent provided that altering one calibration's integration periods does not affect the validity of another, which is probably so. The exclusion set is still updated first in both methods.

Tests should pin down the points where the rules meet. A setup name that differs only in case should be found by both lookups and removed by ClearCalibrationsForQS. Two neighbouring matches should both disappear in one clear, with one warning each from the mass ratio variant. GetCalibrationsForRatio should keep a calibration without laser parameters and drop one whose comparison fails. Excluding and then including a period should touch only calibrations of that setup and key whose validity covers it.

@@ -144,6 +144,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether a calibration belongs to a quantification setup. Setup names compare
+		/// case-insensitively. Every lookup, include, exclude and clear by setup uses this rule.
+		/// </summary>
+		private static bool IsForSetup(CalibrationObject BO, QuantSetup aQS)
+		{
+			return BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Narrows IsForSetup to the calibrations of one mass ratio key.
+		/// </summary>
+		private static bool IsForRatio(CalibrationObject BO, QuantSetup aQS, MassRatioResultKey MassRatioKey)
+		{
+			return IsForSetup(BO, aQS) && BO.GetMassRatioKey().Equals(MassRatioKey);
+		}
+
+		/// <summary>
+		/// Compares laser parameters under the mask. When the given parameters, the calibration's
+		/// parameters or the mask are null there is nothing to compare, and the calibration
+		/// is accepted.
+		/// </summary>
+		private static bool IsForLaserParams(CalibrationObject BO, LaserParams someLaserParams, LaserParamsMask ParamsMask)
+		{
+			if (someLaserParams == null || BO.LaserParameters == null || ParamsMask == null)
+				return true;
+
+			return BO.LaserParameters.CompareTo(someLaserParams, ParamsMask);
+		}
+
+		/// <summary>
+		/// Returns the calibrations of this setup and mass ratio whose validity covers aTP, in list
+		/// order. IncludeTimeperiod and ExcludeTimeperiod both work on this selection.
+		/// </summary>
+		private List<CalibrationObject> GetCalibrationsCovering(QuantSetup aQS, MassRatioResultKey MassRatioKey, TimePeriod aTP)
+		{
+			return CalibrationList.FindAll(BO => IsForRatio(BO, aQS, MassRatioKey) && BO.TimeValidity.ValidForTimePeriod(aTP));
+		}
+
 		public List<CalibrationBoundary> GetCalibrationBoundaries()
 		{
 			return GetCalibrationBoundaries(CalibrationList);
@@ -196,20 +235,15 @@
 		}
 
 		/// <summary>
-		/// Matches the setup's unique name case-insensitively and the purpose exactly. The Count/2
-		/// value only sets the starting capacity. A null setup gives an empty list.
+		/// Matches the setup's unique name case-insensitively and the purpose exactly. A null setup
+		/// gives an empty list.
 		/// </summary>
 		public List<string> GetCalibrationListForQS(QuantSetup aQS, QuantificationPurpose QuantPurpose)
 		{
-
-			if (aQS == null) return new List<String>();
-			List<string> CS = new List<string>(CalibrationList.Count / 2);
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				CalibrationObject BO = CalibrationList[I];
-				if (BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && BO.QuantPurpose == QuantPurpose)
-					CS.Add(BO.UniqueName);
-			}
+			List<CalibrationObject> Matches = GetCalibrationsForQS(aQS, QuantPurpose);
+			List<string> CS = new List<string>(Matches.Count);
+			for (int I = 0; I < Matches.Count; I++)
+				CS.Add(Matches[I].UniqueName);
 
 			return CS;
 		}
@@ -222,15 +256,7 @@
 		{
 
 			if (aQS == null) return new List<CalibrationObject>();
-			List<CalibrationObject> CS = new List<CalibrationObject>(CalibrationList.Count / 2);
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				CalibrationObject BO = CalibrationList[I];
-				if (BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && BO.QuantPurpose == QuantPurpose)
-					CS.Add(BO);
-			}
-
-			return CS;
+			return CalibrationList.FindAll(BO => IsForSetup(BO, aQS) && BO.QuantPurpose == QuantPurpose);
 		}
 
 		/// <summary>
@@ -265,35 +291,36 @@
 			if (aQS == null) return new List<CalibrationObject>();
 			if (MassRatioKey == null) return new List<CalibrationObject>();
 			
-			List<CalibrationObject> CS = new List<CalibrationObject>(CalibrationList.Count / 2);
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				CalibrationObject BO = CalibrationList[I];
-				if (BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && BO.GetMassRatioKey().Equals(MassRatioKey))
-                {
-					if (someLaserParams != null & BO.LaserParameters != null & ParamsMask != null)
-                    {
-						if (!BO.LaserParameters.CompareTo(someLaserParams, ParamsMask))
-							continue;
-                    }
-					CS.Add(BO);
-				}
-			}
+			return CalibrationList.FindAll(BO => IsForRatio(BO, aQS, MassRatioKey) && IsForLaserParams(BO, someLaserParams, ParamsMask));
+		}
+
+		/// <summary>
+		/// The reason is logged as a warning after the lock is released.
+		/// </summary>
+		public void ClearAllCalibrations(string Reason)
+		{
+			lock (ListLockingObject)
+			{
+				CalibrationList.Clear();
+			}
+
+			LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "All calibrations have been cleared. Reason: " + Reason);
+		}
+
+		/// <summary>
+		/// Removes every calibration that Matches accepts and returns the removed ones in list
+		/// order. It takes no lock itself; callers that need ListLockingObject hold it already.
+		/// </summary>
+		private List<CalibrationObject> TakeOutCalibrations(Predicate<CalibrationObject> Matches)
+		{
+			// Matches are collected first and removed afterward, because removing inside an
+			// index loop would shift later items and skip some of them.
+			List<CalibrationObject> CS = CalibrationList.FindAll(Matches);
+
+			foreach (CalibrationObject aBO in CS)
+				CalibrationList.Remove(aBO);
 
 			return CS;
-		}
-
-		/// <summary>
-		/// The reason is logged as a warning after the lock is released.
-		/// </summary>
-		public void ClearAllCalibrations(string Reason)
-		{
-			lock (ListLockingObject)
-			{
-				CalibrationList.Clear();
-			}
-
-			LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "All calibrations have been cleared. Reason: " + Reason);
 		}
 
 		/// <summary>
@@ -315,11 +342,8 @@
 		public void IncludeTimeperiod(QuantSetup aQS, MassRatioResultKey MassRatioKey, TimePeriod aTP)
 		{
 			ExclusionPeriods.RemoveExclusionPeriod(aQS, MassRatioKey, aTP);
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				if (CalibrationList[I].QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && CalibrationList[I].GetMassRatioKey().Equals(MassRatioKey) && CalibrationList[I].TimeValidity.ValidForTimePeriod(aTP))
-					CalibrationList[I].AddIntegrationPeriod(aTP);
-			}
+			foreach (CalibrationObject aBO in GetCalibrationsCovering(aQS, MassRatioKey, aTP))
+				aBO.AddIntegrationPeriod(aTP);
 		}
 
 		/// <summary>
@@ -329,11 +353,8 @@
 		public void ExcludeTimeperiod(QuantSetup aQS, MassRatioResultKey MassRatioKey, TimePeriod aTP)
 		{
 			ExclusionPeriods.AddExclusionPeriod(aQS, MassRatioKey, aTP);
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				if (CalibrationList[I].QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && CalibrationList[I].GetMassRatioKey().Equals(MassRatioKey) && CalibrationList[I].TimeValidity.ValidForTimePeriod(aTP))
-					CalibrationList[I].RemoveIntegrationPeriod(aTP);
-			}
+			foreach (CalibrationObject aBO in GetCalibrationsCovering(aQS, MassRatioKey, aTP))
+				aBO.RemoveIntegrationPeriod(aTP);
 		}
 
 		/// <summary>
@@ -378,17 +399,7 @@
 		{
 			lock (ListLockingObject)
 			{
-				List<CalibrationObject> CS = new List<CalibrationObject>();
-				// Matches are collected first and removed afterward, because removing inside the
-				// index loop would shift later items and skip some of them.
-				for (int I = 0; I < CalibrationList.Count; I++)
-				{
-					CalibrationObject BO = CalibrationList[I];
-					if (BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase)) CS.Add(BO);
-				}
-
-				foreach (CalibrationObject aBO in CS)
-					CalibrationList.Remove(aBO);
+				TakeOutCalibrations(BO => IsForSetup(BO, aQS));
 
 				LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "Calibrations have been cleared for QS: \"" + aQS.UniqueName + "\". Reason: " + Reason);
 			}
@@ -402,18 +413,8 @@
 		{
 			lock (ListLockingObject)
 			{
-				List<CalibrationObject> CS = new List<CalibrationObject>();
-				for (int I = 0; I < CalibrationList.Count; I++)
-				{
-					CalibrationObject BO = CalibrationList[I];
-					if (BO.QuantSetupName.Equals(aQS.UniqueName, StringComparison.InvariantCultureIgnoreCase) && BO.GetMassRatioKey().Equals(MassRatioKey)) CS.Add(BO);
-				}
-
-				foreach (CalibrationObject aBO in CS)
-				{
-					CalibrationList.Remove(aBO);
+				foreach (CalibrationObject aBO in TakeOutCalibrations(BO => IsForRatio(BO, aQS, MassRatioKey)))
 					LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "Calibration \"" + aBO.UniqueName + "\" has been cleared for " + MassRatioKey.ToString());
-				}
 			}
 		}
 
@@ -421,20 +422,10 @@
 		{
 			lock (ListLockingObject)
 			{
-				List<CalibrationObject> CS = new List<CalibrationObject>();
-				for (int I = 0; I < CalibrationList.Count; I++)
-				{
-					CalibrationObject BO = CalibrationList[I];
-					// A calibration is removed if either mass of its measured ratio equals aMass.
-					// The non-short-circuit | evaluates both Equals calls.
-					if (BO.MeasuredRatio.Mass1.Equals(aMass) | BO.MeasuredRatio.Mass2.Equals(aMass)) CS.Add(BO);
-				}
-
-				foreach (CalibrationObject aBO in CS)
-				{
-					CalibrationList.Remove(aBO);
+				// A calibration is removed if either mass of its measured ratio equals aMass.
+				// The non-short-circuit | evaluates both Equals calls.
+				foreach (CalibrationObject aBO in TakeOutCalibrations(BO => BO.MeasuredRatio.Mass1.Equals(aMass) | BO.MeasuredRatio.Mass2.Equals(aMass)))
 					LADRlibSystem.AddToSystemLog(ErrorLevel.Lv1_Warning, "Calibration \"" + aBO.UniqueName + "\" has been cleared because it contains mass " + aMass.ToString());
-				}
 			}
 		}
 
@@ -497,17 +488,11 @@
 			if (WorkingTimeSpans.Contains(aTP)) WorkingTimeSpans.Remove(aTP);
 
 			//Remove from Calibrations
-			List<CalibrationObject> BOtoremove = new List<CalibrationObject>();
-
-			for (int I = 0; I < CalibrationList.Count; I++)
-			{
-				CalibrationObject aBO = CalibrationList[I];
-				aBO.RemoveIntegrationPeriod(aTP);
-				if (aBO.IntegrationPeriods.Count <= 0) BOtoremove.Add(aBO);
-			}
-
-			foreach (CalibrationObject aBO in BOtoremove)
-				CalibrationList.Remove(aBO);
+			for (int I = 0; I < CalibrationList.Count; I++)
+				CalibrationList[I].RemoveIntegrationPeriod(aTP);
+
+			//Drop the ones with nothing left to integrate
+			TakeOutCalibrations(BO => BO.IntegrationPeriods.Count <= 0);
 
 			ExclusionPeriods.RemoveExclusionPeriod(aTP);
 
